An exported HTML page has no title of its own. Close writes the style element straight into html and the tree straight into body, with no head element. A browser tab therefore shows only the file name, and a printed or shared page does not say what it lists. Callers that know what they export, such as a find-results or hierarchy view, should be able to pass a title. The page should then carry it as the document title and show it as a heading above the tree. Writers created without a title must produce exactly the page they produce today.

Today the page is assembled at the very end of Close. It builds a body element and an html element that wraps it, and puts them in an XDocument. It then calls html.AddFirst(styles), so the style element sits in front of body directly inside html. The root div holding every node goes into body. Nothing names the document anywhere. There is no head element and no title element, and no text above the first node says what the tree is. The only input the writer takes besides the target stream is the icon manager, so a caller has no way to supply a name even when it knows one.

The fix belongs in this class because the page shape is decided here. A caller can't add a head or a heading from outside, because the document only exists inside Close and is serialized straight to the stream. It would be fragile to post-process the written bytes to inject a title element.

I want the title to be optional and given once, when the writer is created. The existing two-argument constructor is what the example program uses: it passes the output stream and a theming instance for the "html" format. So that constructor has to keep its exact signature and its exact output. I'll make it chain to a new three-argument constructor and pass null for the title. The new constructor stores the stream and the icon manager as before, and also stores the title in a new readonly field, myTitle. Because the interface methods BeginWriteNode, EndWriteNode and the Write* calls don't change, any code that drives the writer through ITreeModelExportWriter is unaffected.

I considered a settable property instead of a constructor argument. But the rest of the writer's state that affects output is fixed at construction, and Close is the only place the title is read. A property would open the question of what happens when it changes mid-export, and the constructor avoids that. I also considered passing the title to Close. Close is probably part of the export-writer interface, though, and changing its signature would ripple into every other writer, so the constructor is the right place.

What counts as "no title" is an edge case. Null obviously does. An empty or whitespace-only string would otherwise produce an empty title element and an empty h1 that takes up vertical space for nothing. So I normalise in the constructor: string.IsNullOrWhiteSpace(title) yields null, and anything else is trimmed. Close then has one simple test, myTitle == null. Trimming also means a title passed as "  Usages of Foo " shows up as "Usages of Foo" in both places, with no stray padding in the heading.

In Close, the null case keeps today's line exactly: html.AddFirst(styles), with the same comment explaining why style must come before body. The titled case builds a head element that contains a title element followed by the same styles element, and adds that head first in html. It then puts an h1 with the title text into body before body.Add(myRoot). Order matters here. The heading has to come before the tree, and putting it into body before the root div gives exactly that. The style rules still come before any content that uses their classes, since head precedes body. I'm rewording that comment for the titled branch so it stays true.

Moving the style element into head only when a title is present is deliberate. It makes the titled page a conventional head-plus-body document, which browsers and printers handle best. It leaves the untitled page byte-for-byte as it is now, which a consumer of the existing output might depend on. Always emitting a head would be tidier, but it would change what the example program gets, and nothing asks for that.

Escaping needs no special handling. The title goes in as text content of an XElement, and the XML writer escapes markup characters when it serializes. A title like "Usages of List<T> & co" therefore can't break the document or inject elements. The '<' comes out as "&lt;" and the '&' as "&amp;" in both the title element and the heading. I'm noting this in a short comment on the head helper so nobody later "fixes" it by building the markup as a string.

The two small helpers, CreateHead and CreateHeading, sit next to CreateLinebreak, which matches how the file already wraps several elements it creates in Create* methods. Both can be static because they need no instance state, and they take the title and the styles element as arguments.

For a concrete case, take one node at level 1 whose rich text is "Foo" in the default style, and no icons. With the two-argument constructor, the html element holds a style element with type text/css and empty content, written as an explicit open and close tag because of the "" content. Then comes body, containing the root div. Inside that is a div with style "margin-left: 20px", holding a span of class richText around a plain span with "Foo". That stays identical after the change. With the new constructor and title "Find Results", html instead holds a head containing a title element with "Find Results" followed by that same style element. body then starts with an h1 reading "Find Results", followed by the same root div and node. Passing "   " as the title gives the first output, not the second.

The text-style and icon rules are built earlier in Close into the same styles element, and that part is untouched. Every class a node uses is still defined exactly as before; in the titled case the rules simply live one level deeper. The serializer, encoding and stream handling at the end of Close also stay as they are.

The header comment at the top of the file describes Close as serializing "the html, style and body elements". That is still true for the default case but incomplete once a title is given. I'm extending it with a sentence saying that a titled writer puts the style element into head together with a title element and shows the same text as a heading above the tree. I'm also adding summaries to the new field and constructor so the null and blank behaviour is written down where a caller will look.

A test should pin down four things. First, the two-argument constructor and the three-argument constructor with null, empty or whitespace titles all produce the same bytes for the same sequence of calls, which guards the compatibility promise. Second, with a real title, head is the first child of html and contains title then style, in that order, and the h1 is the first child of body, before the root div. Third, the trimmed text appears in both places. Fourth, a title containing '<' and '&' produces well-formed output that parses back to the original string.

@@ -4,7 +4,9 @@
  * to it, and EndWriteNode appends it to a root div, so every Write* call must come between Begin
  * and End. Text styles and icons get short CSS class names the first time they are used, and these
  * are kept in two dictionaries. Close turns each entry into a CSS rule, with icons embedded as
- * base64 PNG data, and then serializes the html, style and body elements as UTF-8 XML.
+ * base64 PNG data, and then serializes the html, style and body elements as UTF-8 XML. When the
+ * writer is given a title, the style element goes into a head element together with a title
+ * element, and the same text is shown as a heading above the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,27 @@
     /// </summary>
     private readonly IDictionary<IconId, string> myImages = new Dictionary<IconId,string>();
     private readonly IThemedIconManager myThemedIconManager;
+    /// <summary>
+    /// The page title, already trimmed; null when none was given or it was blank, in which case
+    /// Close writes no head and no heading.
+    /// </summary>
+    private readonly string myTitle;
 
     public TreeModelExportHtmlWriter(Stream stream, IThemedIconManager iconManager)
+      : this(stream, iconManager, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer whose page carries <paramref name="title"/> in the head and as a heading
+    /// above the tree. A null, empty or whitespace-only title gives the same page as the
+    /// two-argument constructor.
+    /// </summary>
+    public TreeModelExportHtmlWriter(Stream stream, IThemedIconManager iconManager, string title)
     {
       myStream = stream;
       myThemedIconManager = iconManager;
+      myTitle = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
     }
 
     /// <summary>
@@ -142,9 +160,19 @@
       var html = new XElement("html", body);
       var doc = new XDocument();
       doc.Add(html);
-      // The style element goes in front of body inside html, so all classes are defined before any
-      // content that uses them.
-      html.AddFirst(styles);
+      if (myTitle == null)
+      {
+        // The style element goes in front of body inside html, so all classes are defined before any
+        // content that uses them.
+        html.AddFirst(styles);
+      }
+      else
+      {
+        // The head, holding the title and the style element, goes in front of body, so all classes
+        // are still defined before any content that uses them; the heading comes before the tree.
+        html.AddFirst(CreateHead(myTitle, styles));
+        body.Add(CreateHeading(myTitle));
+      }
       body.Add(myRoot);
 
       using (var writer = new XmlTextWriter(myStream, Encoding.UTF8))
@@ -181,6 +209,18 @@
     private XElement CreateLinebreak()
     {
       return new XElement("br");
+    }
+
+    private static XElement CreateHead(string title, XElement styles)
+    {
+      // The title is added as text content, so characters such as '<' and '&' are escaped when
+      // the document is written.
+      return new XElement("head", new XElement("title", title), styles);
+    }
+
+    private static XElement CreateHeading(string title)
+    {
+      return new XElement("h1", title);
     }
 
     private XElement CreateRichText(RichText richText)
